Linear ranking gives every rank its own weight, even when neighbouring chromosomes compare as equal. Which of two equal chromosomes is favoured then depends only on where the sort left them, and at alpha 2 one of two equally bad ones gets weight zero while the other does not. Let whoever constructs the scaling ask for equal chromosomes to receive the same weight, the mean of the weights their ranks would have had, with the total still 1. Existing construction must keep giving the weights it gives today, and already serialized scalings should still load.

Scale sorts the population from worst to best and then walks the indices, turning each index straight into a weight with Baker's formula. The index is the only thing about a chromosome that reaches the formula. Nothing after the sort asks whether the chromosome at one position is actually better than the one before it, so two chromosomes the comparer treats as equal still land on different ranks and get different weights.

The effect is easy to see with four chromosomes and alpha 1.5, where the weights are 0.125, 0.2083, 0.2917 and 0.375. If all four are equal, the last one is still weighted three times as heavily as the first, although nothing distinguishes them except position. With alpha 2 the weights are 0, 0.1667, 0.3333 and 0.5. If the two worst are equal, one has no weight at all and the other has a sixth. The order among equals comes from the sort, which probably gives no promise of stability, so the preference is an accident. Populations that have started to converge are where ties would be most common.

The usual remedy is to give a tied group the mean of the weights its ranks would have had. Because the formula is linear in the rank, that mean is simply the weight at the middle of the group, so I do not need to sum anything. For a group running from first to last, twice the middle rank is first plus last, and that sum can replace the doubled index in the existing expression. When the group is a single chromosome, first plus last is exactly twice the index, so one expression serves both modes and ungrouped weights come out of the same arithmetic as before.

With the new mode and alpha 1.5, four equal chromosomes form the group 0 to 3: 0.125 plus 3 times 0.5 over 12, which is 0.25 for each. If only the best two are equal, they each get 0.3333, the mean of 0.2917 and 0.375, while the lower two keep 0.125 and 0.2083. With alpha 2 and the two worst equal, both get 0.0833 instead of 0 and 0.1667. The total stays 1 in every case, because replacing members of a group by their mean does not change the group's sum.

I make this a choice at construction rather than the new rule for everyone. Switching it on silently would change selection probabilities for any run with ties, and the tests already construct the scaling with just an objective and alpha, one of them handing over its Scale method. So the two-argument constructor stays and delegates with the option off, while a three-argument one takes the choice. Validation moves along with the body into the longer constructor, so a bad alpha is refused with the same SolnoLorException whichever constructor is used.

To find the groups I reuse the comparer that did the sorting instead of reading fitness values myself. That keeps a single definition of equal: chromosomes are tied when the ordering cannot separate them, and the sort guarantees such chromosomes sit next to each other. It means holding the comparer in a local instead of creating it inside the Sort call, with the same reversed objective as now. I am assuming it returns zero for equal fitness, which any consistent comparer should do, but that is worth checking. I add no tolerance, since nearly equal is not a transitive relation and would make the groups depend on where they start.

The class is marked Serializable, so a new field matters to saved instances. Without care, a stream written before the field existed could be refused when it is read back. Marking the field with OptionalField lets such a stream load, and the missing value falls back to false, which is precisely the old weighting. That needs the System.Runtime.Serialization namespace, and I would rather state the reason in the field's comment than leave the attribute unexplained.

Some behaviour I deliberately leave alone. The population is still sorted in place, chromosomes are still added to the mapping from worst to best, and a population of one still produces NaN, because the second term remains 0/0 in either mode. An empty population skips the loop as it does now. The comments do need attention: the description of alpha promises alpha/N to the best and (2 - alpha)/N to the worst, and that no longer holds when a tied group includes either end.

Tests should pin the default weights for a tied population, so that the old result is demonstrably kept, and then the averaged ones for a tie at the bottom, a tie at the top and a fully equal population, each checked for a total of 1. A population without ties should give identical weights with the option on and off. Both objectives deserve a case, since each takes its own branch when choosing the comparer, and a group ending at the last index exercises the bound in the search.

@@ -2,9 +2,11 @@
  * Assigns selection weights by rank, not by raw fitness. Scale first sorts the population in place
  * from worst to best for the current objective, then gives each rank a weight from Baker's linear
  * formula with pressure alpha. The constructor rejects any alpha outside (1, 2] through
- * ValidateAlpha.
+ * ValidateAlpha. On request, chromosomes that compare as equal share the mean weight of their
+ * ranks.
  */
 using System;
+using System.Runtime.Serialization;
 
 using GarneBex.Interface;
 using GarneBex.Exception;
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// Weight of the best chromosome relative to the mean: the best gets alpha/N and the worst
-        /// (2 - alpha)/N.
+        /// (2 - alpha)/N, unless averageTies makes them share with chromosomes equal to them.
         /// </summary>
         internal double alpha;
+
+        /// <summary>
+        /// True when equal chromosomes get the mean weight of their ranks. Optional in the stream, so
+        /// that instances serialized without it still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool averageTies;
 
         /// <summary>
         /// Constructor with two parameters, 
@@ -32,12 +41,24 @@
         /// </summary>
         /// <param name="alpha">selection parameter</param>
         public LinearRankScaling(EvolutionObjective objective, double alpha)
+            : this(objective, alpha, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how equal chromosomes are weighted.
+        /// </summary>
+        /// <param name="alpha">selection parameter</param>
+        /// <param name="averageTies">true to give equal chromosomes the mean weight of their ranks,
+        /// false to weight each one by its own position after sorting</param>
+        public LinearRankScaling(EvolutionObjective objective, double alpha, bool averageTies)
             : base(objective)
         {
             string errorMessage = string.Empty;
             if (!ValidateAlpha(alpha, ref errorMessage))
                 throw new SolnoLorException(ErrIDException.Generic, "alpha", this.GetType().ToString(), errorMessage);
             this.alpha = alpha;
+            this.averageTies = averageTies;
         }
 
         /// <summary>
@@ -48,23 +69,31 @@
         public override ScalingMapping<T> Scale(IPopulation<T> population)
         {
             ScalingMapping<T> mapping = new ScalingMapping<T>(population.Genome.Count);
+            ChromosomeComparer<T> comparer;
             double scaling;
-            int number, individual;
+            int number, individual, first, last;
 
             // Sorting the reverse way puts the worst chromosome at index 0 and the best last; the
             // caller's population order is changed.
             if (objective == EvolutionObjective.Maximize)
-                population.Genome.Sort(new ChromosomeComparer<T>(EvolutionObjective.Minimize));
+                comparer = new ChromosomeComparer<T>(EvolutionObjective.Minimize);
             else
-                population.Genome.Sort(new ChromosomeComparer<T>(EvolutionObjective.Maximize));
+                comparer = new ChromosomeComparer<T>(EvolutionObjective.Maximize);
+            population.Genome.Sort(comparer);
 
             number = population.Genome.Count;
-            for (individual = 0; individual < number; individual++)
+            for (first = 0; first < number; first = last + 1)
             {
-                // The weights always sum to 1. Example N=4, alpha=1.5: 0.125, 0.2083, 0.2917,
-                // 0.375. With one chromosome the second term is 0/0, which gives NaN.
-                scaling = (2 - alpha) / number + 2 * individual * (alpha - 1) / (number * (number - 1.0));
-                mapping.AddChromosome(population[individual], scaling);
+                // Ranks first..last share one weight; without averageTies each rank stands alone.
+                last = averageTies ? LastTiedRank(population, comparer, first) : first;
+
+                // The weight is linear in the rank, so the mean over first..last is the weight at
+                // their middle, and first + last is twice that middle rank.
+                // The weights always sum to 1. Example N=4, alpha=1.5, no ties: 0.125, 0.2083,
+                // 0.2917, 0.375. With one chromosome the second term is 0/0, which gives NaN.
+                scaling = (2 - alpha) / number + (first + last) * (alpha - 1) / (number * (number - 1.0));
+                for (individual = first; individual <= last; individual++)
+                    mapping.AddChromosome(population[individual], scaling);
             }
 
             return mapping;
@@ -83,5 +112,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the last rank whose chromosome compares as equal to the one at rank first. The
+        /// population must already be sorted with the same comparer.
+        /// </summary>
+        private static int LastTiedRank(IPopulation<T> population, ChromosomeComparer<T> comparer, int first)
+        {
+            int last = first;
+            while (last + 1 < population.Genome.Count
+                && comparer.Compare(population[first], population[last + 1]) == 0)
+                last++;
+            return last;
+        }
     }
 }
